Loading the enabled symbologies fails with an InvalidCastException as soon as a sym_ setting is declared as a bool instead of a string, and by then the symbologies that were enabled before are already gone. A bool setting should count by its own value. If a load still fails, the set that was there before should stay intact, so scanning is not left with an empty or half-filled selection.

Load empties the existing set first and then fills it while the properties are being walked. For each match it casts the value from prop.GetValue(cfg) to string and passes it to ConfigurationParser.ParseBool with false as the fallback. The comment there admits that any type other than string throws InvalidCastException. A bool is the most natural type for an on/off setting, yet it breaks the load. Because the clearing has already happened, the exception also costs the caller the previous selection and leaves only whatever was added before the offending property.

Take an object that already holds Code128 and load a configuration whose sym_code_128 property is a bool set to true. Today the set is cleared, the boxed bool fails the string cast, and Code128 is lost although both the old and the new configuration want it. With the new lines the value is recognised as a bool, true is used directly, and the set ends up containing Code128. If that property were an int holding 1 instead, the cast would still throw, but the object would keep the Code128 it had before the call.

I deal with the two halves together because they share one cause: reading a value can fail, and Load acts as if it could not. Values go through a small private helper that returns a bool as it is and hands everything else to the same cast and ParseBool call as now. Turning every value into text would also get past the cast, but it would quietly give a meaning to types nobody has decided on, and an as-cast would silently treat them as disabled. A loud failure for an unexpected type is more useful, as long as it does no damage. For that, Load collects into a local set and assigns it to the field only after the walk has finished. A fresh set also keeps the existing rule that a reload reflects only the new configuration.

String settings behave as before, including a null string, which still reaches ParseBool with the false fallback. A nullable bool without a value arrives as null too and takes that same path, so it counts as whatever ParseBool makes of a missing value, presumably false. The parser that assigns a new SyncResponseSymbologies(SyncConfig) to the configuration needs no change. The constructor starts from an empty set, so what it gains is the bool handling; keeping the old set matters to code that calls Load on an object already in use.

The summary at the top of the file says a value is kept when it parses as true, so it has to mention bools and the failed load as well. Tests should pin down a bool true and a bool false property, a string property that gives the same result as today, a second load that drops symbologies the new configuration does not enable, and a property of some other type that throws while List still returns the earlier content.

@@ -1,7 +1,8 @@
 /*
  * Builds the set of enabled symbologies from a SyncResponseCfg by reflection: each public property
  * whose name starts with sym_ is mapped to a Symbology value, and Load keeps the ones whose value
- * parses as true. ProcessSymProps does the name-to-enum mapping and passes each match to a
+ * is true, either as a bool or as text that parses as true; a load that fails leaves the set as
+ * it was. ProcessSymProps does the name-to-enum mapping and passes each match to a
  * caller-supplied delegate, so other code can reuse the same mapping.
  */
 using System.Collections.Generic;
@@ -46,15 +47,27 @@
 
         public void Load(SyncResponseCfg cfg)
         {
-            // Clearing first makes a reload reflect only the new configuration.
-            hashset.Clear();
+            // Starting from an empty set makes a reload reflect only the new configuration. It
+            // replaces the current set only after every property has been read, so an exception
+            // on the way leaves the current set untouched.
+            var loaded = new HashSet<Symbology>();
             ProcessSymProps(cfg, (PropertyInfo prop, Symbology sym) =>
             {
-                // The cast requires each sym_ property to be a string; any other property type
-                // throws InvalidCastException here.
-                if (ConfigurationParser.ParseBool((string)prop.GetValue(cfg), false))
-                { hashset.Add(sym); }
+                if (IsEnabled(prop.GetValue(cfg)))
+                { loaded.Add(sym); }
             });
+            hashset = loaded;
+        }
+
+        static bool IsEnabled(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            // Anything else has to be a string (or null); any other property type throws
+            // InvalidCastException here.
+            return ConfigurationParser.ParseBool((string)value, false);
         }
 
         public delegate void SymbologyMapper(PropertyInfo prop, Symbology sym);
